When one of the support queries behind the list of total station calibrations fails, the raw exception escapes from the enumeration with nothing in its message about which calibration was being checked. Someone looking at a failed calibration list cannot tell a tilt query from an autolock one without digging through a stack trace. A failure should surface as an InvalidOperationException whose message says which capability could not be determined, repeats the underlying message and keeps the original exception as its inner exception. When every query answers, the offered calibrations and their order must stay as they are.

The Calibrations getter asks the wrapper a series of yes or no questions and yields a ready-made calibration for each acceptable answer. Every question is a direct call inside an if condition, so an exception from any of them goes straight to whoever is enumerating. The exception carries whatever text the wrapper gave it, which probably describes a communication or state problem and not the calibration being considered.

That matters here because the same kind of failure can come from any of several queries. Suppose SupportAutolockCalibration throws a TimeoutException with the message "No answer". Today the caller receives exactly that: "No answer", with no hint that autolock was the subject. Had SupportCalibrateTilt failed in the same way, the message would be identical. Only the stack trace separates the two, and a message shown to an operator or copied into a report usually leaves that out.

I want one small helper that runs a single query, lets its answer through untouched, and turns a failure into an InvalidOperationException with context. For the example above the message becomes "Could not determine whether the total station supports autolock calibration: No answer", and the TimeoutException sits in InnerException. I repeat the inner message in the outer one because a place that shows only Message would otherwise lose the detail it has today.

The obvious alternative is to treat a failed query as "not supported" and carry on with the next one. I reject that: the list would simply come back shorter, and an instrument that failed to answer would look just like one that lacks the procedure. A user would then conclude that the hardware cannot calibrate its autolock when the truth is that nobody knows. Failing clearly is the more honest result, and it also keeps the present rule that a failing query ends the enumeration.

The shape of the helper follows from the getter being an iterator. C# does not allow a yield return inside a try block that has a catch clause, so I cannot just surround each if with its own handler. Passing the query as a Func<bool> puts the try and catch in an ordinary method and leaves the yields where they are. The lambda also reads _sensor.Wrapper inside the protected call, so if reaching the wrapper itself throws, that gets the same description. Func and the exception types need the System namespace, hence the extra using.

The two conditions that combine a pair of flags need some care. I wrap each flag separately and keep the && between them, so the second query is still asked only when the first answers true. If SupportCollimationErrorCalibration returns false, the stand-alone trunnion axis query is not sent for the collimation check, just as now. Wrapping them separately also makes the message precise: if the first flag is true and the stand-alone query throws, the text speaks of stand-alone trunnion axis error calibration and does not blame the collimation query. The autolock block gets the same treatment, with the automatic variant named on its own, so a failure there is distinguishable from a failure of the general autolock query.

The visible difference for callers is the exception type. Code that catches a specific exception coming out of this enumeration would no longer match and would have to look at InnerException instead. I still have to check whether anything in the base class or above it does that. I accept the change because a single type with a stable message is easier to handle than whatever the wrapper happens to throw, and the original object remains reachable with its own type and stack trace.

Laziness is unaffected: the queries still run one after another as the caller advances, and nothing is asked ahead of time. This means that if tilt is supported and the autolock query fails, the compensator calibration has already been yielded by the time the exception arrives. A caller that collects everything into a list first gets no list at all, while one that processes items as they come has already seen the earlier ones. That is true today as well, but it is easy to miss, so the summary comment on the property should say it alongside the new exception.

A test should use a wrapper stand-in whose queries can be told to answer or throw. With every query answering, the yielded instances and their order must match the present ones, including the choice between the automatic and manual autolock variants. With one query throwing, the test should pin the InvalidOperationException, the capability named in its message, the repeated inner message and the identity of InnerException. One more case should have the first flag of a pair return false while the stand-alone query is set to throw, and check that no exception appears, since that proves the short circuit survives.

@@ -5,6 +5,7 @@
  * calibration type. The Calibrations property only filters these ready-made instances and creates
  * none itself.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Calibration;
 using Brimeto.Brasatec.Interfaces.Calibration;
@@ -28,31 +29,41 @@
         /// axis, autolock, then green laser. For an instrument that supports only tilt and
         /// automatic autolock, it yields the compensator and then the automatic autolock
         /// calibration.
+        /// A support query that fails ends the enumeration with an
+        /// <see cref="InvalidOperationException"/> that names the capability being checked. The
+        /// calibrations before it have already been yielded by then.
         /// </summary>
         protected override IEnumerable<CalibrationContainer> Calibrations {
             get
             {
-                if (_sensor.Wrapper.SupportCalibrateTilt())
+                if (QuerySupport("compensator calibration",
+                        () => _sensor.Wrapper.SupportCalibrateTilt()))
                 {
                     yield return _compensatorCalibration;
                 }
                 // Collimation error is offered only when both this flag and the stand-alone
                 // trunnion axis flag are reported.
-                if (_sensor.Wrapper.SupportCollimationErrorCalibration() && 
-                    _sensor.Wrapper.SupportTrunnionAxisErrorCalibrationStandAlone())
+                if (QuerySupport("collimation error calibration",
+                        () => _sensor.Wrapper.SupportCollimationErrorCalibration()) &&
+                    QuerySupport("stand-alone trunnion axis error calibration",
+                        () => _sensor.Wrapper.SupportTrunnionAxisErrorCalibrationStandAlone()))
                 {
                     yield return _collimationErrorCalibration;
                 }
-                if (_sensor.Wrapper.SupportTrunnionAxisErrorCalibration() && 
-                    _sensor.Wrapper.SupportTrunnionAxisErrorCalibrationStandAlone())
+                if (QuerySupport("trunnion axis error calibration",
+                        () => _sensor.Wrapper.SupportTrunnionAxisErrorCalibration()) &&
+                    QuerySupport("stand-alone trunnion axis error calibration",
+                        () => _sensor.Wrapper.SupportTrunnionAxisErrorCalibrationStandAlone()))
                 {
                     yield return _trunnionAxisErrorCalibration;
                 }
-                if (_sensor.Wrapper.SupportAutolockCalibration())
+                if (QuerySupport("autolock calibration",
+                        () => _sensor.Wrapper.SupportAutolockCalibration()))
                 {
                     // At most one autolock variant is yielded: the automatic one when the wrapper
                     // reports it, otherwise the manual one.
-                    if (_sensor.Wrapper.AutolockCalibrationSupportsAutomatic())
+                    if (QuerySupport("automatic autolock calibration",
+                            () => _sensor.Wrapper.AutolockCalibrationSupportsAutomatic()))
                     {
                         yield return _autolockCalibrationAutomatic;
                     }
@@ -61,7 +72,8 @@
                         yield return _autolockCalibration;
                     }
                 }
-                if (_sensor.Wrapper.SupportGPLCalibration())
+                if (QuerySupport("green laser calibration",
+                        () => _sensor.Wrapper.SupportGPLCalibration()))
                 {
                     yield return _gplCalibration;
                 }
@@ -79,5 +91,25 @@
             _autolockCalibrationAutomatic = new AutolockCalibrationAutomatic(sensor, this);
             _gplCalibration = new GreenHighPowerLaserCalibration(sensor, this);
         }
+
+        /// <summary>
+        /// Runs one support query and returns its answer. A failure is not taken as "not
+        /// supported": it is rethrown with the capability in the message and the original
+        /// exception as the inner one.
+        /// </summary>
+        private static bool QuerySupport(string capability, Func<bool> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not determine whether the total station supports {0}: {1}",
+                        capability, ex.Message),
+                    ex);
+            }
+        }
     }
 }
